Item configs can be looked up by ID, but there is no way to ask for all items of one kind. A screen that wants every item of a given itemType has to walk the whole item list and compare types itself, and that loop gets repeated wherever it is needed. Please let callers ask the item tables directly for all items of one itemType, in the same order as the item list. The answer must stay right after new config data arrives at runtime, and existing lookups and tables must behave as they do now.

The item tables answer one question today: which config belongs to this ID. itemConfigDic is keyed by ID, and itemConfigList holds the same instances in a flat sequence. itemType is a plain field on each entry, and nothing is organised by it. A caller that starts from a kind of item has only the flat list to work with.

That need is real in the program. The entourage detail panel walks itemConfigList by index and keeps the entries whose itemType is 2, and other panels also index into that list. Each such caller has to know that the list is the thing to scan and to write its own loop, although the grouping is a property of the tables and belongs next to them.

A small example shows the gap. Suppose the list holds IDs 101, 102, 103, 104 and 105 with item types 2, 15, 2, 18 and 34. To get the type 2 items now, a caller compares all five entries and collects 101 and 103. With the new method, GetItemConfigsOfType(2) returns those two entries in that order, GetItemConfigsOfType(34) returns just 105, and GetItemConfigsOfType(7) returns an empty list.

The smallest solution would be a filter over itemConfigList on every call. It would be correct, but it only moves the full scan from the caller into this class. The tables change at two moments only, the first load and ReceiveNewData, so grouping once at each of them and answering from the groups suits the data better. The cost is one more dictionary that has to follow the list.

The other option is to maintain the groups entry by entry, next to each place that adds to or removes from the list. I decide against it because an update can change the itemType of an existing ID, and then the old entry has to be found under its old type before the new one is stored. Items, gifts and relic boxes each have their own handling, so that bookkeeping would be spread over many spots. RebuildTypeGroups clears the groups and refills them from itemConfigList in one pass, so an entry cannot linger under a type it no longer has.

Rebuilding from the list also settles the order. ReceiveNewData takes replaced entries out and puts the new ones at the end, as the comment on itemConfigList says. If 101 is replaced by a record that is still type 2, the list runs 102, 103, 104, 105, 101, and the type 2 answer becomes 103 then 101. That is exactly what a hand-written loop over the list gives. If the replacement has type 3 instead, type 2 holds only 103 and type 3 holds 101.

In ReadData the rebuild goes after the relic boxes are stored and before the access records load. By then everything that goes into the item list is there, and access records have no itemType, so waiting for them gains nothing. In ReceiveNewData it goes after the relic-box block and ahead of the early return for a null accessConfig. Placed after that return, it would be skipped for every update that carries items but no access records.

The update also runs only when at least one of itemConfig, giftConfig and relicBoxConfig is non-null. A call that brings access records alone leaves the item list as it was, so regrouping would produce the same groups again. When several of the three arrays arrive together, the list is grouped once, after the last of them, and not once per array.

I return a copy of the group and not the group itself. A panel may well want to sort the result by rarity or drop entries from it, and doing that on the stored list would spoil the next caller's answer. The entries in the copy are still the shared instances, so writing to their fields would be seen everywhere. The method's comment says both things, because the difference is easy to miss.

A type without items gets an empty list and no log line. GetItemConfig ends in a placeholder object when an ID is missing, because asking for an unknown ID is probably a mistake. Asking for a type that happens to have nothing in it is an ordinary question, and an empty list lets the caller's loop simply do nothing. The same answer comes back if someone asks before Init has run.

One failure case deserves a plain statement. The same ID twice in one array already makes ReceiveNewData throw partway through, and the rebuild is then not reached. The groups keep describing the tables as they were before that call until a later item update succeeds. I don't try to repair this, since the dictionary and the list are themselves left half updated at that point, but I record it in the method's comment. The overview at the top of the class also has to mention the grouping, because it lists what loading and updating do to the tables.

Tests should pin down that the result for a type equals a manual filter of itemConfigList, including order, both after Init and after an update. They should cover an ID whose type changes, which must leave the old type and appear once under the new one, and an update with a null accessConfig. Clearing a returned list and asking again should give the full answer. No existing public member changes its name, its content or its order, so the loops that panels have today keep working and can move to the new method whenever someone touches them.

@@ -1,10 +1,11 @@
 /*
  * Loads item, gift, relic-box and access records into static lookup tables and serves them by ID.
  * ReadData turns each item, gift and relic-box record into the one ItemConfig shape and stores it
- * twice: in itemConfigDic by ID and in itemConfigList in load order. Access records go into
- * accessConfigDic. ReceiveNewData later swaps entries by ID in the same tables and keeps the
- * dictionary and the list in step. Init must run once before lookups, because a second run would
- * call Dictionary.Add on keys that already exist and throw.
+ * twice: in itemConfigDic by ID and in itemConfigList in load order. The list is then grouped by
+ * itemType for GetItemConfigsOfType. Access records go into accessConfigDic. ReceiveNewData later
+ * swaps entries by ID in the same tables, keeps the dictionary and the list in step, and groups
+ * the list again. Init must run once before lookups, because a second run would call
+ * Dictionary.Add on keys that already exist and throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -172,6 +173,12 @@
 	/// </summary>
 	public static List<ItemConfig> itemConfigList = new List<ItemConfig>();
 
+	/// <summary>
+	/// Groups the instances of itemConfigList by itemType, each group in list order. It is only
+	/// ever filled by RebuildTypeGroups, which must run after every change to the list.
+	/// </summary>
+	private static Dictionary<int, List<ItemConfig>> itemConfigTypeDic = new Dictionary<int, List<ItemConfig>>();
+
 	public static Dictionary<int, AccessConfig> accessConfigDic = new Dictionary<int, AccessConfig>();
 
 	/// <summary>
@@ -218,6 +225,8 @@
 			itemConfigDic.Add(itemConfig3.ID, itemConfig3);
 			itemConfigList.Add(itemConfig3);
 		}
+		// Items, gifts and relic boxes are all in the list now; access records have no itemType.
+		RebuildTypeGroups();
 		List<m.AccessConfig> list4 = LoadPoto<m.AccessConfig>("AccessConfig");
 		for (int l = 0; l < list4.Count; l++)
 		{
@@ -239,6 +248,21 @@
 		}
 		Debug.LogError("GetItemConfig failed ID = " + ID);
 		return new ItemConfig();
+	}
+
+	/// <summary>
+	/// Returns every entry of one itemType in itemConfigList order; gifts are under 18 and relic
+	/// boxes under 34. The list is a fresh copy that the caller may sort or trim, but the entries
+	/// in it are the shared stored instances. A type without entries is a normal answer, so it
+	/// gives an empty list and logs nothing.
+	/// </summary>
+	public static List<ItemConfig> GetItemConfigsOfType(int itemType)
+	{
+		if (itemConfigTypeDic.ContainsKey(itemType))
+		{
+			return new List<ItemConfig>(itemConfigTypeDic[itemType]);
+		}
+		return new List<ItemConfig>();
 	}
 
 	public static AccessConfig GetAccessConfig(int ID)
@@ -256,7 +280,8 @@
 	/// the dictionary and the list; the second adds the new records. An ID not loaded before is
 	/// simply added. A null array leaves its table unchanged. The same ID appearing twice in one
 	/// array makes the second Add throw. Unlike ReadData, item records are not filtered by ID &gt;
-	/// 0 here.
+	/// 0 here. The type groups are rebuilt once, after the last item, gift or relic-box array; if
+	/// an Add throws before that, they keep the state from before this call.
 	/// </summary>
 	public static void ReceiveNewData(m.ItemConfig[] itemConfig, m.GiftConfig[] giftConfig, m.RelicBoxConfig[] relicBoxConfig, m.AccessConfig[] accessConfig)
 	{
@@ -318,6 +343,12 @@
 				itemConfigList.Add(itemConfig5);
 			}
 		}
+		// This has to come before the early return below, or an update without access records
+		// would leave the type groups out of date.
+		if (itemConfig != null || giftConfig != null || relicBoxConfig != null)
+		{
+			RebuildTypeGroups();
+		}
 		// Access records are the last block, so returning early skips nothing else.
 		if (accessConfig == null)
 		{
@@ -339,6 +370,24 @@
 	}
 
 	/// <summary>
+	/// Refills itemConfigTypeDic from itemConfigList. Starting from empty groups means an ID whose
+	/// itemType changed in an update cannot stay behind under its old type.
+	/// </summary>
+	private static void RebuildTypeGroups()
+	{
+		itemConfigTypeDic.Clear();
+		for (int i = 0; i < itemConfigList.Count; i++)
+		{
+			ItemConfig itemConfig = itemConfigList[i];
+			if (!itemConfigTypeDic.ContainsKey(itemConfig.itemType))
+			{
+				itemConfigTypeDic.Add(itemConfig.itemType, new List<ItemConfig>());
+			}
+			itemConfigTypeDic[itemConfig.itemType].Add(itemConfig);
+		}
+	}
+
+	/// <summary>
 	/// The match predicate for RemoveAll; it compares against the static targetID set just before
 	/// the call.
 	/// </summary>
